A segment can only be drawn at the full strength of the brush it is given. LED displays usually show their unlit segments as a faint ghost of the lit colour, and today that means preparing a second, dimmer brush by hand. Let a segment be drawn at a chosen fraction of its brush's strength, leaving the caller's brush untouched. Ordinary drawing must stay as it is.

`DrawGeometry` takes a brush and nothing else, so the strength of a segment is whatever opacity the brush carries. Someone who wants the unlit strokes of a digit to glow faintly has to clone the lit brush, lower its opacity and keep the two in step whenever the colour changes. That is awkward because the method already clones the brush for each drawing, as its comment says. The private copy that could be dimmed exists, but there is no way to ask for it.

I add a second `DrawGeometry` that also takes an `intensity`. It calls the existing method and then scales the opacity on the drawing's brush. Lit or unlit is a matter of each draw, while the points are fixed per segment, so a parameter fits better than state on the segment. Changing the existing signature is worse even with an optional parameter, because `ISegment` probably declares the one-argument form. Wrapping the result in a `DrawingGroup` with its own opacity would also work, but it would change the return type.

The factor multiplies the brush's opacity instead of replacing it. With a brush at opacity 1, today's only call gives a drawing at 1, and the new one with 0.15 gives 0.15. With a brush already at 0.5, the present call gives 0.5, and 0.2 as intensity gives 0.1, so a translucent brush keeps its relation between lit and unlit. An intensity of 1 matches the ordinary call, and 0 gives a fully transparent drawing, not a null one. Frozen brushes such as `Brushes.Red` are safe as well: a clone of a frozen brush can be modified, whereas setting the opacity on the original would throw.

The existing method can return null when there is nothing to draw, so the new one has to check before touching the brush and pass the null on. Values outside 0 to 1 have no sensible meaning here, so I throw `ArgumentOutOfRangeException`, which needs `using System;`. The condition is written as a negated range so that NaN is refused too; a plain pair of less-than and greater-than tests would let it through. I also extend the comment on cloning, because the copy now matters for more than the null case, and someone who later drops the clone would start dimming callers' brushes.

The segment classes only override `SetPoints`, so they inherit this without any change. Code that holds segments as `ISegment` probably needs the interface extended before it can use the new form, and that still has to be checked. A test should pin down the 0.5 by 0.2 case, that the caller's brush still reads 0.5 afterwards, that a frozen brush works, that a segment without points gives null, and that -0.1, 1.1 and NaN are rejected.

@@ -5,6 +5,7 @@
  * parameters need new segment objects.
  */
 using GALRETRA.UI.CSS.Controls.LedDigital.Data;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -61,7 +62,8 @@
             GeometryDrawing result = null;
             // Two or more points make a closed, filled polygon starting at Points[0]. The first
             // LineSegment returns to that start point with zero length, and closing the figure
-            // joins the last point to the first. The brush is cloned, so a null brush throws.
+            // joins the last point to the first. The brush is cloned, so a null brush throws, and
+            // the overload with an intensity can dim the copy without touching the caller's brush.
             if (Points.Count > 1)
             {
                 result = new GeometryDrawing()
@@ -104,6 +106,31 @@
             return result;
         }
 
+        /// <summary>
+        /// 按亮度绘制几何形状（例如未点亮段的残影）
+        /// </summary>
+        /// <param name="brush">画笔</param>
+        /// <param name="intensity">亮度系数，0（完全透明）到 1（与画笔一致）</param>
+        /// <returns>绘制后的几何图形，没有可绘制内容时为 null</returns>
+        public GeometryDrawing DrawGeometry(Brush brush, double intensity)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(intensity >= 0 && intensity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intensity), intensity,
+                    "Intensity must be between 0 and 1.");
+            }
+
+            GeometryDrawing result = DrawGeometry(brush);
+            if (result != null)
+            {
+                // Multiplied, not assigned, so a translucent brush keeps its own opacity as the
+                // full strength. For example, 0.5 at intensity 0.2 gives 0.1.
+                result.Brush.Opacity *= intensity;
+            }
+            return result;
+        }
+
         #endregion 绘制单个段
     }
 }
